The classification filter matches a report row as soon as any of its nine levels equals the chosen classification. When the same name occurs at different depths, a report meant for the top-level "Hardware" also picks up rows that carry "Hardware" as a deep subcategory, and nothing in the filter's settings can prevent that. Let the user choose, next to Classification, one level at which the name must match. Filters that leave the choice alone, including those already saved, must keep matching at any level. A level that does not exist should be rejected when it is set.

Apply builds one OR group with nine equality conditions, one for each column from classification_level1 to classification_level9, and compares every one of them with the same Classification value. The result is a test for the name appearing anywhere in the hierarchy. That is a sensible default, but it is also the only thing the filter can express, because Classification is the sole input to those conditions.

The cost shows up when a name is not unique across depths. Take Classification "Hardware" and two rows. Row A has level1 "Software", level2 "Drivers" and level3 "Hardware". Row B has level1 "Hardware" and something else below it. Under the present lines both rows match, A through its third condition and B through its first. Somebody who wants the top-level Hardware branch has no way of leaving A out, and the comment in Apply even presents a match like A's as the expected behaviour.

What is missing is one more setting, so I add an integer property, ClassificationLevel, carrying the same two attributes as Classification. A value from 1 to 9 names the one level to compare. The value 0 stands for every level, and I give it a named constant, ANY_LEVEL, so that the special case reads as such in both the setter and Apply. With level 1 the OR group holds a single condition on classification_level1, so B matches and A does not. With level 3 it is the other way round, provided B does not also have "Hardware" at its third level. With 0 the group holds the same nine conditions in the same order as today, and both rows match.

I considered a first and a last level instead of a single one. It can express more, but it brings two settings that can contradict each other, and an inverted pair would have to be swapped, refused or allowed to produce an empty group. An empty group is the worst of these, since the check on the condition count would skip it and the report would quietly lose its restriction. The ambiguity I see in the code is about one name sitting at a particular depth, and a single level settles that without any such combination.

Choosing 0 for "every level" is deliberate. It is the value an int field has when nothing assigns it, so a filter created without mentioning the level behaves exactly as it does now. I know that the classification folder behaviour in the task tracking part creates this filter with its parameterless constructor, and it keeps getting the nine-level match. Filters saved before this setting exists hold no value for it. The storage layer probably leaves the property untouched in that case, and even if it assigned the type's default the outcome would be the same. I still want to check that the storage layer handles an int marked with WritableValue, since the neighbouring property is a string.

The nine separate column constants get in the way once the level is a number. I could keep them and pick one through a switch or an array, but their names differ only in the trailing digit, and that digit is exactly the level. A prefix constant plus a level count says this once, and Apply can then run a loop from the first to the last level wanted. The constants have no access modifier, so they are private to the class and nothing outside can depend on them. The generated names are the same strings as before: the prefix joined to 1 gives classification_level1, and so on up to 9.

Values outside the range need a decision too. A level of 10 would produce a condition on classification_level10, a column this filter has never known, and the failure would probably surface only when the report runs. A negative level is no better. The setter therefore throws an ArgumentOutOfRangeException that states the accepted values, and it does so before the field changes, so the previous level stays in force. Clamping would hide the mistake and filter on a level nobody asked for.

The setter otherwise follows the rule that the header comment describes for Classification: a change notification goes out only when the value really differs. Assigning 3 twice notifies once. Classification itself is passed into the conditions just as before, so an unset one is still compared as it is today, at one level or at nine.

Three comments would become false and have to move along. The header speaks of a match at any of nine levels, the summary above the constants says that a new level needs a constant and a matching condition, and the example in Apply explains its result by nine conditions. Each of them should describe the optional level, and the example is a good place to show the same row failing once level 1 is chosen.

A test should pin down the group that Apply adds. For the default it should hold nine conditions, on levels 1 to 9 in order. For level 1 and level 9 it should hold exactly one condition on the matching column, which covers both ends of the loop. Setting -1 or 10 should throw and leave the earlier level in place, while returning to 0 should bring back all nine conditions.

@@ -1,7 +1,8 @@
 /*
- * Restricts report results to rows whose classification matches at any of nine levels.
- * Classification raises a change notification only when its value differs. Apply adds one OR group
- * to the statement's WHERE conditions, comparing each level field with that value. FilterApplies
+ * Restricts report results to rows whose classification matches at any of nine levels, or at one
+ * chosen level. Classification and ClassificationLevel raise a change notification only when their
+ * value differs. Apply adds one OR group to the statement's WHERE conditions, comparing each level
+ * field that ClassificationLevel selects with the Classification value. FilterApplies
  * requires a primary table and some table with a "classification" field.
  */
 using System;
@@ -19,20 +20,17 @@
 	public class TaskClassificationFilter : ReportFilterBase
 	{
         /// <summary>
-        /// The nine level column names are tested together. Adding a level needs both a new
-        /// constant and a matching condition in Apply.
+        /// Each level column is named by this prefix followed by its level number, from 1 to
+        /// LEVEL_COUNT. Adding a level needs a column of that pattern and a higher count.
         /// </summary>
-        const string XREF_FIELD1 = "classification_level1";
-        const string XREF_FIELD2 = "classification_level2";
-        const string XREF_FIELD3 = "classification_level3";
-        const string XREF_FIELD4 = "classification_level4";
-        const string XREF_FIELD5 = "classification_level5";
-        const string XREF_FIELD6 = "classification_level6";
-        const string XREF_FIELD7 = "classification_level7";
-        const string XREF_FIELD8 = "classification_level8";
-        const string XREF_FIELD9 = "classification_level9";
+        const string XREF_FIELD_PREFIX = "classification_level";
+        const int LEVEL_COUNT = 9;
+
+        // ClassificationLevel value that compares every level.
+        const int ANY_LEVEL = 0;
 
 
+		int classificationLevel = ANY_LEVEL;
 		String classification;
 		[PropertyClassification(new string[] { "Settings"}, "Classification", 0)]
 		[WritableValue()]
@@ -51,20 +49,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The one level, from 1 to 9, at which Classification must match. 0 matches at any level.
+		/// </summary>
+		[PropertyClassification(new string[] { "Settings"}, "Classification Level", 1)]
+		[WritableValue()]
+		public int ClassificationLevel
+		{
+			get { return classificationLevel; }
+			set
+			{
+				if (value != ANY_LEVEL && (value < 1 || value > LEVEL_COUNT))
+					throw new ArgumentOutOfRangeException("value", value,
+						"The level must be " + ANY_LEVEL + " for any level, or from 1 to " + LEVEL_COUNT + ".");
+
+				if (this.classificationLevel != value)
+				{
+					this.classificationLevel = value;
+					OnPropertyChanged("ClassificationLevel");
+				}
+			}
+		}
+
 		override public void Apply(CompositeSelectStatement statement)
 		{
             // Example: with Classification "Hardware", a row whose level1 is "Software" and level3
-            // is "Hardware" still matches, because the nine equality conditions are joined by OR.
+            // is "Hardware" matches at any level, because the equality conditions are joined by OR.
+            // With ClassificationLevel 1 only level1 is compared, and the same row does not match.
+            int firstLevel = ClassificationLevel == ANY_LEVEL ? 1 : ClassificationLevel;
+            int lastLevel = ClassificationLevel == ANY_LEVEL ? LEVEL_COUNT : ClassificationLevel;
+
             OrWhereSet orWhere = new OrWhereSet();
-            orWhere.WhereConditions.Add(new FieldWhereCondition(XREF_FIELD1, QueryMatchType.Equals, Classification));
-            orWhere.WhereConditions.Add(new FieldWhereCondition(XREF_FIELD2, QueryMatchType.Equals, Classification));
-            orWhere.WhereConditions.Add(new FieldWhereCondition(XREF_FIELD3, QueryMatchType.Equals, Classification));
-            orWhere.WhereConditions.Add(new FieldWhereCondition(XREF_FIELD4, QueryMatchType.Equals, Classification));
-            orWhere.WhereConditions.Add(new FieldWhereCondition(XREF_FIELD5, QueryMatchType.Equals, Classification));
-            orWhere.WhereConditions.Add(new FieldWhereCondition(XREF_FIELD6, QueryMatchType.Equals, Classification));
-            orWhere.WhereConditions.Add(new FieldWhereCondition(XREF_FIELD7, QueryMatchType.Equals, Classification));
-            orWhere.WhereConditions.Add(new FieldWhereCondition(XREF_FIELD8, QueryMatchType.Equals, Classification));
-            orWhere.WhereConditions.Add(new FieldWhereCondition(XREF_FIELD9, QueryMatchType.Equals, Classification));
+            for (int level = firstLevel; level <= lastLevel; level++)
+                orWhere.WhereConditions.Add(new FieldWhereCondition(XREF_FIELD_PREFIX + level, QueryMatchType.Equals, Classification));
             
             if (orWhere.WhereConditions.Count != 0)
                 statement.WhereConditions.WhereConditions.Add(orWhere);
